The stairs tests check leaving the stairs unevenly. Death restores the mixer volume, stops the stairs' main sound and re-enables the non-diagetic ambience, but the way out at maxFloor is checked for fewer of these. A regression there, such as the stairs sound still playing or the player left muted, would pass unnoticed. A second teleport in the same round is also barely checked. Nothing shows that the floor triggers ignore a player who is not in the stairs, or a player who has already left. Entering, leaving and stray trigger contacts should each be pinned down fully and the same way.

The stairs tests check two ways out of the stairs, and they check them differently. In the death test, after `KillPlayer` and 21 s, three asserts cover a lot: `inStairs`, `cameraFSPass.enabled`, `hudHidden` and `stairs.mainSource.isPlaying` are all false, both ambience objects and the helmet are active, the `PlayerVolume1` mixer value is back to 0, and one more ambience play happened. The maxFloor exit in the redness test only asserts `inStairs`, `cameraFSPass.enabled` and `hudHidden` false, movement not hindered, `ambienceAudio` active and the helmet active. It never looks at `mainSource`, `ambienceAudioNonDiagetic` or the mixer.

So a build that stops the stairs sound and restores the volume only on death would still pass. In that build, walking out at maxFloor would leave the player muted at -80 with the stairs' main source still playing. Both ways out should leave the player in the same state, and the tests should say so with the same checks.

Entering has the same split. The death test asserts on entry that `started` is set, `player` is the player, `inStairs` is true, the camera pass is enabled, the HUD is hidden, `mainSource` plays, and the ambience and helmet are off. The second teleport in the redness test only checks `stairs.mainSource.isPlaying` and low redness. If the restart forgot to hide the HUD or the helmet again, nothing would catch it.

I want two small assertion helpers, one for "in the stairs" and one for "out of the stairs". Each holds the full set of checks the death test uses today, and every place that asserts entry or exit calls them. For the "out" helper I also add `isMovementHindered == 0`, which the maxFloor exit already checks. That way the helper is the union of both current exit checks and nothing is dropped anywhere.

I considered copying the missing conditions into the maxFloor block instead. That would make the asserts there even longer. The two blocks would still drift apart the next time one of them gets a new condition. A shared helper keeps them equal by construction.

The death test keeps what is specific to it. The -80 volume check while inside stays where it is. After leaving, I keep the ambience play count as its own `Assert.Equal(ambient + 1, ...)`, which also gives a clearer failure message than the old combined `Assert.True`.

Once the helpers read the helmet through `player.localVisor.Find("ScavengerHelmet")`, the test's own `helmet` local has no use left, so it goes. `Transform.Find` also finds inactive children, so looking the helmet up while it is hidden inside the stairs still works.

In the redness test, the second teleport currently asserts `stairs.mainSource.isPlaying && camera.GetFloat("_redness") < 0.1f`. I split this into the "inside" helper, which still includes `mainSource.isPlaying`, and a separate redness assert. Nothing is loosened: the old check is still there, and the restart now also has to hide the HUD, the helmet and the ambience again and set `stairs.player` back to this player.

The test also climbs one floor with a bare `Walk(stairs, player, true)` and only looks at hindrance and redness afterwards. `Down` already walks floor by floor and asserts each floor number. I add the mirror helper, `Up`, which counts down from `stairs.floor - 1` to the target and asserts each step. Calling it with `threshold - 1` from the threshold floor takes exactly one step, as before, and now also checks that the floor number really dropped. Like `Down`, it does nothing when the stairs are already at or above the target. The comment "Going back up one floor" stays true.

The second gap is stray trigger contacts. `Walk` fires `OnTriggerEnter` with whatever body `World.Body` returns, and `StairsManager` keeps the player it holds in `stairs.player`. Yet every test only ever feeds the triggers the player who is in the stairs. No test shows that a second player's collider touching a floor trigger leaves the floor alone and does not teleport that player. No test shows that the triggers are inert for a player who has already walked out at maxFloor.

The new test covers both cases. It starts one player in the stairs and adds another player, "Other". It goes down to floor 2; the scares test shows the stairs start at floor 1 and need maxFloor of at least 2 for any scare, so floor 2 always exists. Then the other player touches the down trigger and the up trigger. Under the expected behaviour the floor stays 2, the other player's position is unchanged, `stairs.player` is still the first player, the other player's `inStairs` is false, and the "inside" helper still passes for the first player.

As an example with values: today nothing stops a trigger that reacts to any body from taking the floor from 2 to 3 on the stray contact, or from teleporting "Other" to the destination. With the new test, either would fail the `(2, where, player)` comparison.

The test then checks that the stairs still answer their own player. It climbs back to floor 1 with `Up`, walks down to maxFloor with `Down`, and leaves. The exit position is recorded, the up trigger is touched once more, and the position must not change. The "outside" helper must also still pass, so the stale contact neither pulls the player back in nor undoes the restored state. I avoid hard-coding floor numbers above 2, because `rednessThreshold` and `maxFloor` are private values read through `Private`, and the test reads maxFloor the same way.

Edge cases are worth noting. The "outside" helper requires `mainSource` to have stopped right after the single step that follows the exit walk, as the main-entrance position check already assumes for the teleport. The redness test's later restart asserts that `mainSource` plays again, which fits it having stopped. After death the player was never hindered in that test, so the added movement check holds there as well. Every test still ends with `Assert.Empty(Engine.exceptions)`.

@@ -115,6 +115,36 @@
             }
         }
 
+        private static void Up(StairsManager stairs, PlayerControllerB player, int to)
+        {
+            // Walks up one floor at a time and checks each. Nothing happens when the stairs are
+            // already at or above the given floor.
+            for (int floor = stairs.floor - 1; floor >= to; floor--)
+            {
+                Walk(stairs, player, true);
+                Assert.Equal(floor, stairs.floor);
+            }
+        }
+
+        // Everything the stairs change on entry: the game is hidden and its sounds are held.
+        private static void Inside(StairsManager stairs, PlayerControllerB player)
+        {
+            SoundManager sound = SoundManager.Instance;
+            Assert.True(stairs.started && stairs.player == player && player.GetComponent<PlayerRevamp>().inStairs);
+            Assert.True(HUDManagerRevamp.Instance.cameraFSPass.enabled && HUDManager.Instance.hudHidden && stairs.mainSource.isPlaying);
+            Assert.False(sound.ambienceAudio.gameObject.activeSelf || sound.ambienceAudioNonDiagetic.gameObject.activeSelf || player.localVisor.Find("ScavengerHelmet").gameObject.activeSelf);
+        }
+
+        // Everything the stairs changed is undone, whichever way the player left them.
+        private static void Outside(StairsManager stairs, PlayerControllerB player)
+        {
+            SoundManager sound = SoundManager.Instance;
+            Assert.False(player.GetComponent<PlayerRevamp>().inStairs || HUDManagerRevamp.Instance.cameraFSPass.enabled || HUDManager.Instance.hudHidden || stairs.mainSource.isPlaying);
+            Assert.True(sound.ambienceAudio.gameObject.activeSelf && sound.ambienceAudioNonDiagetic.gameObject.activeSelf && player.localVisor.Find("ScavengerHelmet").gameObject.activeSelf);
+            Assert.True(sound.diageticMixer.GetFloat("PlayerVolume1", out float volume) && volume == 0f);
+            Assert.Equal(0, player.isMovementHindered);
+        }
+
         /// <summary>
         /// Reads a private int field. It throws if the name is missing or the field is not an int.
         /// </summary>
@@ -214,15 +244,12 @@
             PlayerControllerB player = World.Start();
             Host.AddPlayer("Other");
             SoundManager sound = SoundManager.Instance;
-            GameObject helmet = player.localVisor.Find("ScavengerHelmet").gameObject;
             Engine.Run(21f);
             // Ambience plays must stay at this count while the player is in the stairs. One more
             // play is expected in the 21 s after leaving them.
             int ambient = sound.ambienceAudio.played.Count;
             StairsManager stairs = Stairs(player);
-            Assert.True(stairs.started && stairs.player == player && player.GetComponent<PlayerRevamp>().inStairs);
-            Assert.True(HUDManagerRevamp.Instance.cameraFSPass.enabled && HUDManager.Instance.hudHidden && stairs.mainSource.isPlaying);
-            Assert.False(sound.ambienceAudio.gameObject.activeSelf || sound.ambienceAudioNonDiagetic.gameObject.activeSelf || helmet.activeSelf);
+            Inside(stairs, player);
             Assert.Equal(stairs.startPosition.position, player.transform.position);
             Engine.Run(21f);
             // The PlayerVolume1 mixer value sits at -80 in the stairs and returns to 0 after
@@ -231,9 +258,8 @@
 
             player.KillPlayer(Vector3.zero);
             Engine.Run(21f);
-            Assert.False(player.GetComponent<PlayerRevamp>().inStairs || HUDManagerRevamp.Instance.cameraFSPass.enabled || HUDManager.Instance.hudHidden || stairs.mainSource.isPlaying);
-            Assert.True(sound.ambienceAudio.gameObject.activeSelf && sound.ambienceAudioNonDiagetic.gameObject.activeSelf && helmet.activeSelf);
-            Assert.True(sound.diageticMixer.GetFloat("PlayerVolume1", out volume) && volume == 0f && ambient + 1 == sound.ambienceAudio.played.Count);
+            Outside(stairs, player);
+            Assert.Equal(ambient + 1, sound.ambienceAudio.played.Count);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -297,7 +323,7 @@
             Assert.Equal((1, 1.1f), (player.isMovementHindered, player.hinderedMultiplier));
             Assert.True(camera.GetFloat("_redness") > 0.7f);
             // Going back up one floor clears the hindrance and the redness within 3 s.
-            Walk(stairs, player, true);
+            Up(stairs, player, threshold - 1);
             Engine.Run(3f);
             Assert.Equal((0, 1f), (player.isMovementHindered, player.hinderedMultiplier));
             Assert.True(camera.GetFloat("_redness") < 0.1f);
@@ -309,8 +335,8 @@
                 // Walking down from maxFloor leaves the stairs at the main entrance.
                 Walk(stairs, player, false);
                 Assert.Equal(RoundManager.FindMainEntrancePosition(true), player.transform.position);
-                Assert.False(player.GetComponent<PlayerRevamp>().inStairs || HUDManagerRevamp.Instance.cameraFSPass.enabled || HUDManager.Instance.hudHidden);
-                Assert.True(player.isMovementHindered == 0 && SoundManager.Instance.ambienceAudio.gameObject.activeSelf && player.localVisor.Find("ScavengerHelmet").gameObject.activeSelf);
+                // Leaving this way undoes the stairs just as death does.
+                Outside(stairs, player);
                 if (trip == 2) break;
 
                 // Caught again in the same round: the Walker prefab that the plug-in registered outlived the scene load
@@ -319,11 +345,40 @@
                 // threshold applies again.
                 StartOfRoundRevamp.Instance.TeleportToStairsServerRpc(player.playerClientId);
                 Engine.Run(3f);
-                Assert.True(stairs.mainSource.isPlaying && camera.GetFloat("_redness") < 0.1f);
+                Inside(stairs, player);
+                Assert.True(camera.GetFloat("_redness") < 0.1f);
                 Down(stairs, player, threshold);
                 Assert.Equal((1, 1.1f), (player.isMovementHindered, player.hinderedMultiplier));
             }
             Assert.Empty(Engine.exceptions);
         }
+
+        [Fact]
+        public void FloorTriggersIgnoreAPlayerWhoIsNotInTheStairs()
+        {
+            PlayerControllerB player = World.Start();
+            PlayerControllerB other = Host.AddPlayer("Other");
+            StairsManager stairs = Stairs(player);
+            Down(stairs, player, 2);
+            Vector3 where = other.transform.position;
+            // The other player touches both floor triggers: the floor stays and nobody is moved.
+            foreach (bool up in new[] { false, true })
+            {
+                Walk(stairs, other, up);
+                Assert.Equal((2, where, player), (stairs.floor, other.transform.position, stairs.player));
+                Assert.False(other.GetComponent<PlayerRevamp>().inStairs);
+                Inside(stairs, player);
+            }
+            // The player in the stairs still moves them, all the way out at maxFloor.
+            Up(stairs, player, 1);
+            Down(stairs, player, Private(stairs, "maxFloor"));
+            Walk(stairs, player, false);
+            Vector3 exit = player.transform.position;
+            // Once out, touching a floor trigger again does not pull the player back in.
+            Walk(stairs, player, true);
+            Assert.Equal(exit, player.transform.position);
+            Outside(stairs, player);
+            Assert.Empty(Engine.exceptions);
+        }
     }
 }
